The weapon gets visibly bigger as its owner's score rises, but it still flies exactly as far and as fast as a fresh one: 4 units at speed 8, whatever the score. Growing is purely cosmetic. A weapon that has grown should reach further and fly faster, so that scoring pays off in play. The growth of reach and speed needs a ceiling so that a high score cannot send the weapon across the arena. An ungrown weapon must behave exactly as it does today. Designers should be able to tune these values per prefab.

The weapon has three states, driven by `isAttack` and `isReturn`. While attacking, it moves with `Vector3.MoveTowards` toward `arrowTarget` at `m_Speed`, which `Start` sets to 8 and nothing ever changes. It turns back once `(lastPos - currentPos).magnitude > 4`, where `lastPos` is the anchor position stored by `PlayAttack` at launch. The last thing `Update` does is set the weapon's scale to `0.7f + score/400f`. So the size follows the owner's score, but the speed and the 4-unit range are hard-coded and ignore it. The header comment even says the weapon "grows with that score", yet growth changes nothing about the throw.

I want one growth value that drives the scale, the speed and the reach together. `auxSize` already holds `score/400f`, the amount added to the scale. I will use it as the growth figure and derive speed and reach from it: `baseSpeed + speedPerGrowth * g` and `baseRange + rangePerGrowth * g`, where `g` is `auxSize` clamped to between 0 and `maxReachGrowth`. The defaults are a base of 8 for speed and 4 for range, so with a score of 0 the throw is identical to today. That matters because every new player starts there. The scale itself stays uncapped and uses the same formula, because the task is about reach, not about how the weapon looks.

I will make the five tuning values `[SerializeField]` private fields with initialisers. The file already uses that pattern for `soundKill`, so it fits. Existing prefabs have no stored values for these new fields, so they pick up the code defaults. Nothing else in the program reads them.

Two worked examples. With an owner score of 200, `auxSize` is 0.5 and the scale is 1.2, as now. Today the weapon flies 4 units at speed 8. With the change it flies 4 + 2 × 0.5 = 5 units at 8 + 4 × 0.5 = 10. With a score of 800, `auxSize` is 2 and the scale is 2.7. Today that is still 4 units at speed 8. Afterwards the growth is clamped to 1.5, so the weapon flies 4 + 2 × 1.5 = 7 units at 8 + 4 × 1.5 = 14 and never more, however high the score climbs.

The speed can be recomputed every frame, because the return leg already reads `m_Speed` each frame. The reach of a throw, however, should be fixed at launch. A kill in mid-flight raises `player.score` inside `OnCollisionEnter2D`, and that hit already ends the outgoing leg. A score gained some other way during the flight should not be able to stretch a throw that is already under way. So `PlayAttack` stores a `throwRange` next to `lastPos`, and the turn-back check compares against `throwRange` instead of the literal 4.

Raising the reach exposes a weakness in how the weapon moves. `MoveTowards` toward `arrowTarget` stops dead on the target. If the target sits nearer to the anchor than the throw's reach, the distance check never passes. The weapon then parks on `arrowTarget` in the attacking state, and the owner's movement stays locked, since `PlayerMovement` only acts while both flags are false. With the fixed 4-unit reach the existing layout has presumably avoided this. With a reach of up to 7 it becomes likely. So the attack leg should step along a direction captured at launch, `currentPos + throwDirection * m_Speed * Time.deltaTime`, and the weapon will then always get far enough to turn back.

The direction is taken from the anchor toward `arrowTarget` at the moment of launch, normalised. While idle the weapon sits on the anchor, and `PlayerMovement` holds the owner's rotation and movement while the weapon is out. So this straight line is the same path `MoveTowards` used to follow up to the target. The only difference is that the weapon no longer stops at the target. Re-aiming at a moving target each frame was never really in play, because the owner is frozen. A direction fixed at launch is the simpler and more honest description of the flight.

One edge case is `arrowTarget` lying on the anchor. The direction would then be zero, and normalising it leaves it zero, so the weapon would hang in the attacking state. I guard against this with a small `sqrMagnitude` threshold and fall back to `transform.up`. `Update` keeps the local rotation at identity, so that is the owner's facing. `throwDirection` also gets a default of `Vector2.up` in `Start`, so it never holds garbage.

The growth calculation moves into a helper, `UpdateGrowth`, which sets `auxSize`, the scale and `m_Speed`. The end of `Update` calls it in place of the two inline lines. `Start` also calls it, so `m_Speed` has a proper value before any `PlayAttack` call. That call replaces the old `m_Speed = 8f`. A second small helper, `CurrentRange`, turns the current `auxSize` into a reach, and `PlayAttack` uses it. The helper reads `player.score` rather than calling `GetComponentInParent<Player>()` again. `player` is assigned from that same call in the first line of `Start`, before `UpdateGrowth` runs, so the result is the same.

I considered capping the visual scale and letting reach follow it, but that changes how the weapon looks, which nobody asked for. I also considered scaling the 0.2 return snap distance. `MoveTowards` on the return leg cannot overshoot the anchor, though, so even at speed 14 it lands on the anchor exactly and the existing snap still fires. There is no reason to touch it. The one-frame lag of `currentPos` stays as it is too. It makes the weapon overshoot its reach by about one step, just as it does now, and the comment describing it stays true.

Several comments would become false and need mending. The header says the weapon returns once it is more than 4 units from the launch point. The attack-leg comment says it flies at speed 8 and turns back after roughly half a second. The return-leg comment only covers the moving anchor, so I will note that the speed there is the grown speed. The comment on the `score/400f` line moves with the code into the helper. The `m_Speed` field gains a short summary saying where its value now comes from.

Nothing in the interface changes. `isAttack`, `isReturn`, `arrowPos`, `arrowTarget` and `PlayAttack` keep their names and meaning, so `PlayerMovement` still reads the two flags. `Death` still teleports the child onto `arrowPos`. The scoring and camera zoom in `OnCollisionEnter2D` are untouched.

A test should pin down several things. With a score of 0, a throw turns back just past 4 units at speed 8. With a score of 200, it turns back just past 5 units and moves at 10. With a score of 800, reach and speed stop at 7 and 14 while the scale still reaches 2.7. A throw whose `arrowTarget` is nearer than the reach still returns instead of stalling. A score change in mid-flight does not alter the current throw's reach, though it does alter the next one.

@@ -1,9 +1,10 @@
 /*
  * Drives a player's weapon child through three states: idle, attacking and returning. While idle
  * and its owner is alive, it sits on the `arrowPos` anchor. `PlayAttack` launches it toward
- * `arrowTarget`. Once it is more than 4 units from the launch point, or it hits a "Player" or
- * "Border" object, it flies back to the anchor. Hits on players add score and kills to the owning
- * `Player`, and the weapon grows with that score. `PlayerMovement` reads `isAttack` and `isReturn`
+ * `arrowTarget`. Once it is further from the launch point than its reach (4 units for an ungrown
+ * weapon), or it hits a "Player" or "Border" object, it flies back to the anchor. Hits on players
+ * add score and kills to the owning `Player`, and the weapon grows with that score, flying faster
+ * and further as it grows, up to a cap. `PlayerMovement` reads `isAttack` and `isReturn`
  * to hold the owner's rotation and movement while the weapon is out.
  */
 using UnityEngine;
@@ -16,7 +17,36 @@
     /// the weapon off the anchor.
     /// </summary>
     private Rigidbody2D m_Rigidbody;
+    /// <summary>
+    /// Current flight speed; recomputed every frame from the weapon's growth by UpdateGrowth.
+    /// </summary>
     private float m_Speed;
+
+    /// <summary>
+    /// Flight speed and reach of a weapon that has not grown yet (score 0).
+    /// </summary>
+    [SerializeField] private float baseSpeed = 8f;
+    [SerializeField] private float baseRange = 4f;
+
+    /// <summary>
+    /// Extra speed and reach per unit of growth, where growth is score / 400 (the same value that
+    /// is added to the weapon's scale).
+    /// </summary>
+    [SerializeField] private float speedPerGrowth = 4f;
+    [SerializeField] private float rangePerGrowth = 2f;
+
+    /// <summary>
+    /// Growth above this no longer adds speed or reach, so a high score cannot send the weapon
+    /// across the whole arena. The weapon's visible size is not capped.
+    /// </summary>
+    [SerializeField] private float maxReachGrowth = 1.5f;
+
+    /// <summary>
+    /// Reach and direction of the current throw, fixed at launch so that score gained mid-flight
+    /// does not change how far this throw goes.
+    /// </summary>
+    private float throwRange;
+    private Vector2 throwDirection;
     /// <summary>
     /// While attacking, this is the anchor position at launch; while returning, it is overwritten
     /// every frame with the current anchor position.
@@ -36,7 +66,9 @@
         player = GetComponentInParent<Player>();
 
         m_Rigidbody = GetComponent<Rigidbody2D>();
-        m_Speed = 8f;
+        throwRange = baseRange;
+        throwDirection = Vector2.up;
+        UpdateGrowth();
         isAttack = false;
         isReturn = false;
 
@@ -62,11 +94,14 @@
 
         if (isAttack == true)
         {
-            transform.position = Vector3.MoveTowards(transform.position, arrowTarget.transform.position, m_Speed * Time.deltaTime);
-
-            // At speed 8 and 60 fps the weapon moves about 0.13 units a frame, so it turns back
-            // after roughly half a second unless it hits something first.
-            if ((lastPos - currentPos).magnitude > 4)
+            // Flies straight along the launch direction instead of towards arrowTarget itself, so a
+            // reach longer than the distance to arrowTarget cannot park the weapon on it.
+            transform.position = currentPos + throwDirection * m_Speed * Time.deltaTime;
+
+            // An ungrown weapon flies 4 units at speed 8; at 60 fps that is about 0.13 units a
+            // frame, so it turns back after roughly half a second unless it hits something first.
+            // A grown weapon flies further and faster, up to the maxReachGrowth cap.
+            if ((lastPos - currentPos).magnitude > throwRange)
             {
                 isAttack = false;
                 isReturn = true;
@@ -76,6 +111,7 @@
         if (isReturn == true)
         {
             // The anchor moves with the player, so the return target is refreshed every frame.
+            // The return leg uses the same grown speed as the outgoing one.
             lastPos = new Vector2(arrowPos.transform.position.x, arrowPos.transform.position.y);
 
             transform.position = Vector3.MoveTowards(transform.position, arrowPos.transform.position, m_Speed * Time.deltaTime);
@@ -89,10 +125,29 @@
             }
         }
 
+        UpdateGrowth();
+    }
+
+    /// <summary>
+    /// Grows the weapon with its owner's score and derives the flight speed from that growth.
+    /// </summary>
+    private void UpdateGrowth()
+    {
         // Integer score over a float gives a float; for example, a score of 200 adds 0.5, for a
         // scale of 1.2.
-        auxSize = gameObject.GetComponentInParent<Player>().score/400f;
+        auxSize = player.score/400f;
         transform.localScale = new Vector3(0.7f + auxSize, 0.7f + auxSize, 0.7f + auxSize);
+
+        // A score of 200 gives speed 10; from a score of 600 up the speed stays at 14.
+        m_Speed = baseSpeed + speedPerGrowth * Mathf.Clamp(auxSize, 0f, maxReachGrowth);
+    }
+
+    /// <summary>
+    /// Reach of a throw launched now: 5 units at a score of 200, and at most 7 from 600 up.
+    /// </summary>
+    private float CurrentRange()
+    {
+        return baseRange + rangePerGrowth * Mathf.Clamp(auxSize, 0f, maxReachGrowth);
     }
 
     public void PlayAttack()
@@ -101,6 +156,15 @@
         if (isAttack == false && isReturn == false)
         {
             lastPos = new Vector2(arrowPos.transform.position.x, arrowPos.transform.position.y);
+
+            throwRange = CurrentRange();
+            throwDirection = new Vector2(arrowTarget.transform.position.x, arrowTarget.transform.position.y) - lastPos;
+            if (throwDirection.sqrMagnitude < 0.0001f)
+            {
+                // arrowTarget sits on the anchor, so throw along the owner's facing instead.
+                throwDirection = transform.up;
+            }
+            throwDirection.Normalize();
 
             isAttack = true;
         }
